The replenishment cycle only knows three round lengths. When `Round_time` is 0, 1 or 2, the timer gets 5, 10 or 20 seconds. Any other value adds nothing, so the timer stays at or below zero. Every player is then recalculated, headquarters are processed, and every headquarters is replenished on every frame.

The interval should always move the timer forward:
- Values past the last round use the longest interval.
- Negative values use the shortest.
- 0, 1 and 2 keep their current lengths.

The headquarters replenishment is also copied out four times, once per player. It should be written once so the players cannot drift apart.

On the server, while `map_server.Game_Start` and `main_sourc_script.Game_in_progress` are both true, `Update` subtracts `Time.deltaTime` from the synced `timer`. When `timer` reaches zero or below, it does the following in order:
- It calls `Recalculation` on all four players.
- It runs `Headquarters_change_process`.
- It picks an interval from a three-way `if`/`else if` chain on `main_sourc_script.Round_time`.
- It replenishes each player that has `Existence` set and a non-null `Headquarters`.

The interval is added to the current, possibly negative, timer, so overshoot carries over into the next wait.

The weakness is the interval chain. It tests `Round_time == 0`, `== 1` and `== 2` and has no final `else`. The existing comment already admits the consequence: any other value adds nothing. `timer` is then still at or below zero on the next frame, and the whole cycle fires again.

That means every frame recalculates all players, reprocesses headquarters and replenishes every qualifying headquarters. It keeps doing this for as long as `Round_time` stays out of range. A replenishment game ticking at the frame rate is plainly not intended, so the fix is to guarantee a positive interval for every value.

I want the lengths for 0, 1 and 2 unchanged, and I want the rule to be a lookup rather than a longer chain. I will put the three lengths in a static readonly float table of 5, 10 and 20. A small method will take the round number and return an entry from that table:
- A round of zero or less gives the first entry.
- A round at or past the end of the table gives the last entry.
- Anything else indexes the table directly.

With this, adding a round length later means adding one number to the table. There is no need to add another branch.

Clamping looks better to me than two alternatives. One is throwing. The other is falling back to a fixed default like 10. Throwing inside `Update` would stop the cycle every frame and spam errors. A fixed default would give round 3 a shorter wait than round 2, which would look odd if rounds are meant to lengthen.

Clamping keeps the trend: later rounds get the longest known wait, and a nonsensical negative round gets the shortest. The minimum step is 5 seconds, so the timer always moves forward. The "every frame" failure is therefore impossible.

The method takes an int. `Round_time` is compared against integer literals with `==`, so it is probably an int field on `main_sourc_script`. That still has to hold for the call to compile without a cast.

Here are some example values. Suppose `Round_time` is 1 and the timer hits -0.02. Today the timer becomes 9.98; with the lookup it is again -0.02 + 10 = 9.98.

Now suppose `Round_time` is 3 and the timer hits -0.01. Today it stays at -0.01, and the next frame runs the full cycle again. With the lookup it becomes 19.99, the same as round 2.

If `Round_time` is -1, today nothing is added either. With the lookup the timer gets 5, the same as round 0.

The second part of the rework is the four near-identical replenishment blocks. Each one checks `Existence`, then `Headquarters != null`, then calls `Replenishment` on the headquarters' `Territory_script`. I will build a local array of `player1` through `player4` at the moment the cycle fires and loop over it with the same two nested checks.

The array has to be built at that moment rather than cached in `Start` or `Awake`. The fields are assigned from outside after the component is created: the scene setup calls `AddComponent<Replenishment_count>()` and then sets `player1`–`player4`. Building the array when the cycle runs always sees the current references, and it costs one small allocation per cycle, not per frame.

The public fields `player1` to `player4`, `main_sourc_script` and `map_server` stay exactly as they are. That is because the scene setup assigns them by name.

One quirk must survive the loop. `Debug.Log("実行された")` currently prints only inside player1's block, just before its replenishment. I will keep that by logging only when the loop's player is `player1`, with the same text, at the same point relative to the `Replenishment` call.

The order of replenishment stays player1 through player4, because the array is built in that order. The four `Recalculation` calls and `Headquarters_change_process` stay above the interval lookup, untouched. So the order of effects within a cycle is unchanged.

The comment above the interval now claims that an out-of-range `Round_time` adds nothing and the cycle repeats every frame. That becomes false, so I will rewrite it. The new comment keeps the carry-over example and describes the clamping. The comment about `Existence` and `Headquarters` gating replenishment, while `Recalculation` runs for all four, remains true and stays.

I am leaving the label refresh alone, because it is a separate concern. On the server it is still set only while the countdown runs, and on clients every frame.

A test should pin down the following:
- The interval method returns 5, 10 and 20 for 0, 1 and 2.
- It returns 20 for 3 and for a large value.
- It returns 5 for -1.
- After a cycle fires with an out-of-range `Round_time`, the timer is positive, so the next frame does not fire again.
- On the replenishment side, a player without `Existence`, or with a null `Headquarters`, is skipped, while the others are still replenished in order.

@@ -18,6 +18,9 @@
     [SyncVar]
     float timer;//プレイヤーのタイマー※人によって時間が違うのはおかしいのでsyncvarが必要
     public map_server map_server;
+    // Seconds added to timer after each cycle, indexed by Round_time.
+    // Round_time below 0 uses the first entry and past the end uses the last.
+    static readonly float[] Replenishment_intervals = { 5, 10, 20 };
 
     // Start is called before the first frame update
     void Start()
@@ -41,56 +44,27 @@
                     player3.Recalculation();
                     player4.Recalculation();
                     map_server.Spot_blueprint.Headquarters_change_process();
-                    if(main_sourc_script.Round_time == 0)//毎ラウンドの時間は変化する
-                    {
-                        // The time is added to the current timer, which may be negative, so any
-                        // overshoot carries over. At -0.02 with Round_time 1, the next wait is
-                        // 9.98 seconds. A Round_time outside 0 to 2 adds nothing, so the whole
-                        // cycle then repeats every frame.
-                        timer = timer+5;
-                    }else if(main_sourc_script.Round_time == 1)
-                    {
-                        timer = timer + 10;
-
-                    } else if(main_sourc_script.Round_time == 2)
-                    {
-                        timer = timer + 20;
-                    }
+                    //毎ラウンドの時間は変化する
+                    // The time is added to the current timer, which may be negative, so any
+                    // overshoot carries over. At -0.02 with Round_time 1, the next wait is
+                    // 9.98 seconds. A Round_time past the last interval uses the longest one and
+                    // a negative one the shortest, so the timer always moves forward.
+                    timer = timer + Replenishment_interval(main_sourc_script.Round_time);
                     // A player is replenished only with Existence set and a non-null Headquarters,
                     // while Recalculation above runs for all four players regardless.
-                    if (player1.Existence)
+                    player[] players = { player1, player2, player3, player4 };
+                    foreach (player p in players)
                     {
-                        if (player1.Headquarters != null)
+                        if (p.Existence)
                         {
-                            Debug.Log("実行された");
-                            player1.Headquarters.GetComponent<Territory_script>().Replenishment(player1);
-
-                        }
-                       
-                    }
-                    if (player2.Existence)
-                    {
-                        if (player2.Headquarters != null)
-                        {
-                            player2.Headquarters.GetComponent<Territory_script>().Replenishment(player2);
-
-                        }
-                    }
-                    if (player3.Existence)
-                    {
-                        if (player3.Headquarters != null)
-                        {
-                            player3.Headquarters.GetComponent<Territory_script>().Replenishment(player3);
-
-                        }
-
-                    }
-                    if (player4.Existence)
-                    {
-                        if (player4.Headquarters != null)
-                        {
-                            player4.Headquarters.GetComponent<Territory_script>().Replenishment(player4);
-
+                            if (p.Headquarters != null)
+                            {
+                                if (p == player1)
+                                {
+                                    Debug.Log("実行された");
+                                }
+                                p.Headquarters.GetComponent<Territory_script>().Replenishment(p);
+                            }
                         }
                     }
 
@@ -105,4 +79,18 @@
             GameObject.Find("Replenishment timer").GetComponent<Text>().text = timer.ToString();
         }
     }
+
+    // Interval for the given round, clamped to the known range so it is always positive.
+    float Replenishment_interval(int round)
+    {
+        if (round <= 0)
+        {
+            return Replenishment_intervals[0];
+        }
+        if (round >= Replenishment_intervals.Length)
+        {
+            return Replenishment_intervals[Replenishment_intervals.Length - 1];
+        }
+        return Replenishment_intervals[round];
+    }
 }
